ShowMessage translates the caller's button set, icon and default button, opens the modal box and translates the answer back, all in one body. None of those translations can be used or checked without a real message box appearing and someone closing it, so a wrong mapping or fallback is only found by hand. Each translation should be usable within the assembly on its own, without opening a window or writing to the log. ShowMessage itself must keep its signature, its log entry, its help-link behaviour and every result and fallback that callers get today.

ShowMessage does several jobs in one body. It logs the text, works out a MessageBoxButtons value, a MessageBoxIcon value and a MessageBoxDefaultButton value from the caller's enums, opens the box through one of two overloads, and then turns the DialogResult into an enumMSGResults value. All of the working values are locals, so nothing outside the method can see any of them.

That matters because the translations are where a mistake is easy to make and hard to notice. A branch that pairs the wrong two names still compiles and still shows a box, only with the wrong buttons or the wrong picture. The only way to observe the mapping today is to call ShowMessage, which blocks on a modal window until somebody closes it. An automated check cannot reasonably do that, and even a person sees only one combination per call.

The fallbacks suffer in the same way. An unmatched button value keeps a single OK button, an unmatched icon shows the question icon, an unmatched default button selects the first one, and the result starts as MB_IDOK so that an unknown answer counts as OK. These are deliberate choices written down in comments, yet nothing can confirm them without the dialog, and the last one cannot be provoked on demand at all, because the answer always comes from MessageBox.Show.

The remedy I choose is to give each translation its own static method and leave ShowMessage as the sequence that ties them together: log, translate three inputs, show, translate the answer. The names are ToMessageBoxButtons, ToMessageBoxIcon, ToMessageBoxDefaultButton and ToMSGResults, each saying what comes out. Each takes exactly one argument and depends on nothing else, which is what makes it possible to call it in isolation.

I considered putting the mappings into dictionaries or switch statements while I am here. For the enums from CCCommonInterfaces I do not want to rely on every member having a distinct number. Names such as these often share values, and two case labels with the same value do not compile, while a dictionary with a repeated key fails when it is built. A chain of comparisons simply takes the first match. Keeping the chains as they stand means the order of comparison, and so the outcome for any shared value, cannot shift.

Another option is to hide MessageBox.Show behind an interface or a delegate so that a test can supply a fake answer. That would also make the choice of overload checkable, but it brings a replaceable piece of static state into a small helper class, and it would still force every mapping check to go through the whole method. Separate translation methods answer the need more directly, and they do not stand in the way of such a seam if somebody wants one later.

The parameter names of the new methods are the ones the old body uses: msgBtn, msgIcon, msgDefault and res. The local names msgBtns, msgIcn and msgDefaultBtn also stay, both inside the translators and in ShowMessage. This keeps the comparison chains readable as they are and means the comments beside them about unmatched values remain true where they stand.

Take a concrete call with msgBtn set to MB_YESNOCANCEL, an empty string as strHelpLink, and a user who presses No. Under the present lines msgBtns becomes MessageBoxButtons.YesNoCancel, the link has length zero so the plain overload is used, and the answer No becomes MB_IDNO. Under the new lines ToMessageBoxButtons returns the same YesNoCancel, the same test on the link picks the same plain overload, and ToMSGResults receives DialogResult.No and gives MB_IDNO. The difference is that the first and last steps can now be asked for directly, with no box in between.

Now take an icon value that matches none of the comparisons. Today msgIcn starts as MessageBoxIcon.Question and keeps that value, but the only evidence is a question mark on the screen. With the change, ToMessageBoxIcon called with that value returns MessageBoxIcon.Question, which is a plain comparison in a test. The same holds for MB_ICONWARNING, which gives MessageBoxIcon.Warning before and after.

The help-link decision stays in ShowMessage because it chooses how to open the window and is not a translation. A null or empty link still takes the six-argument overload, and a non-empty one still passes options 0 and the link as the help file path. The owner is still obtained with "as IWin32Window", so an object that is not a window still gives a null owner. The comment explaining the two overloads stays where it is, with the code it describes.

Order of effects deserves a look as well. The log call stays first, so if it fails, no box appears, exactly as now. The three input translations have no side effects and still run before the box opens, and the answer is translated only after the box has closed. The translators do not touch DbgLogger, so they need no log context, which is another thing that would otherwise get in the way of a simple check.

For callers nothing moves. The main form calls ShowMessage with null as the owner and stores the result, and the wizard assigns its return value to ButtonClicked. Both keep compiling against the same static method with the same parameters and the same return type. I make the new methods internal, since the class is internal already and nobody outside the assembly could reach them anyway. A separate test project would probably need the assembly to expose its internals to it, and that still has to be checked where the project is set up.

The comment at the top of the file describes ShowMessage as doing the mapping itself, with the fallbacks listed as part of that method. That is no longer quite right, so I reword it to say that four separate methods translate, that they open no window and log nothing, and that each has its own fallback. The summary on ShowMessage gains a sentence pointing to them, so that a reader who arrives there knows where the pairs are kept.

Tests should pin each translator over all the members it compares against, plus one value outside the enum obtained by a cast. For the buttons that outside value must give OK, for the icon Question, for the default button Button1, and for the answer MB_IDOK. It is also worth asserting that DialogResult.No gives MB_IDNO and DialogResult.Cancel gives MB_IDCANCEL, since a caller offering three choices depends on telling those two apart. The two overloads still need a quick look by hand, once with a link and once without.

@@ -1,10 +1,12 @@
 /*
  * Shows a Windows Forms message box described by the CCCommonInterfaces message enums and converts
  * the user's choice back into those enums. ShowMessage first logs the text at info level through
- * DbgLogger, so a log context must be installed before it is called. It then maps the button set,
- * icon and default button to their MessageBox equivalents, each with its own fallback when no
- * branch matches. It chooses the help-link overload only when a link is supplied, and finally
- * translates the DialogResult into an enumMSGResults value.
+ * DbgLogger, so a log context must be installed before it is called. It then has the button set,
+ * icon and default button translated to their MessageBox equivalents, chooses the help-link
+ * overload only when a link is supplied, and has the DialogResult translated into an
+ * enumMSGResults value. The four translations are separate methods that open no window and log
+ * nothing, so they can be called and checked on their own. Each has its own fallback when no
+ * branch matches.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,8 @@
         /// <summary>
         /// wndParent is converted with "as IWin32Window", so a null value or an object that is not
         /// a window gives a null owner instead of an exception.
+        /// The enum arguments and the user's answer are translated by ToMessageBoxButtons,
+        /// ToMessageBoxIcon, ToMessageBoxDefaultButton and ToMSGResults.
         /// </summary>
         public static CCCommonInterfaces.enumMSGResults ShowMessage(object wndParent, string strMessageText, string strCaption,
           CCCommonInterfaces.enumMSGFLAGS msgBtn, CCCommonInterfaces.enumMSGDEFAULTBTN msgDefault, CCCommonInterfaces.enumMSGICON msgIcon,
@@ -22,96 +26,11 @@
         {
             DbgLogger.LogInfo("ShowMessage", strMessageText);
 
-            // Any msgBtn value that matches no branch below keeps this single OK button.
-            MessageBoxButtons msgBtns = MessageBoxButtons.OK;
-
-            if (msgBtn == CCCommonInterfaces.enumMSGFLAGS.MB_ABORTRETRYIGNORE)
-            {
-                msgBtns = MessageBoxButtons.AbortRetryIgnore;
-            }
-            else if (msgBtn == CCCommonInterfaces.enumMSGFLAGS.MB_OK)
-            {
-                msgBtns = MessageBoxButtons.OK;
-            }
-            else if (msgBtn == CCCommonInterfaces.enumMSGFLAGS.MB_OKCANCEL)
-            {
-                msgBtns = MessageBoxButtons.OKCancel;
-            }
-            else if (msgBtn == CCCommonInterfaces.enumMSGFLAGS.MB_RETRYCANCEL)
-            {
-                msgBtns = MessageBoxButtons.RetryCancel;
-            }
-            else if (msgBtn == CCCommonInterfaces.enumMSGFLAGS.MB_YESNO)
-            {
-                msgBtns = MessageBoxButtons.YesNo;
-            }
-            else if (msgBtn == CCCommonInterfaces.enumMSGFLAGS.MB_YESNOCANCEL)
-            {
-                msgBtns = MessageBoxButtons.YesNoCancel;
-            }
-
-
-            // Any icon value that matches no branch below is shown with the question icon.
-            MessageBoxIcon msgIcn = MessageBoxIcon.Question;
-
-            if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_ICONASTERISK)
-            {
-                msgIcn = MessageBoxIcon.Asterisk;
-            }
-            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_ICONERROR)
-            {
-                msgIcn = MessageBoxIcon.Error;
-            }
-            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_ICONEXCLAMATION)
-            {
-                msgIcn = MessageBoxIcon.Exclamation;
-            }
-            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_ICONHAND)
-            {
-                // In Windows Forms, Hand and Error share one underlying value, so MB_ICONHAND,
-                // MB_ICONERROR and MB_ICONSTOP all show the same icon.
-                msgIcn = MessageBoxIcon.Hand;
-            }
-            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_INFORMATION)
-            {
-                msgIcn = MessageBoxIcon.Information;
-            }
-            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_NONE)
-            {
-                msgIcn = MessageBoxIcon.None;
-            }
-            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_ICONQUESTION)
-            {
-                msgIcn = MessageBoxIcon.Question;
-            }
-            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_ICONSTOP)
-            {
-                msgIcn = MessageBoxIcon.Error;
-            }
-            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_ICONWARNING)
-            {
-                msgIcn = MessageBoxIcon.Warning;
-            }
-
-            // Any default-button value that matches no branch below selects the first button.
-            MessageBoxDefaultButton msgDefaultBtn = MessageBoxDefaultButton.Button1;
-
-            if (msgDefault == CCCommonInterfaces.enumMSGDEFAULTBTN.MB_DEFBUTTON1)
-            {
-                msgDefaultBtn = MessageBoxDefaultButton.Button1;
-            }
-            else if (msgDefault == CCCommonInterfaces.enumMSGDEFAULTBTN.MB_DEFBUTTON2)
-            {
-                msgDefaultBtn = MessageBoxDefaultButton.Button2;
-            }
-            else if (msgDefault == CCCommonInterfaces.enumMSGDEFAULTBTN.MB_DEFBUTTON3)
-            {
-                msgDefaultBtn = MessageBoxDefaultButton.Button3;
-            }
+            MessageBoxButtons msgBtns = ToMessageBoxButtons(msgBtn);
+            MessageBoxIcon msgIcn = ToMessageBoxIcon(msgIcon);
+            MessageBoxDefaultButton msgDefaultBtn = ToMessageBoxDefaultButton(msgDefault);
 
             DialogResult res;
-            // Starts as MB_IDOK so that any dialog result without a branch below is reported as OK.
-            CCCommonInterfaces.enumMSGResults retVal = CCCommonInterfaces.enumMSGResults.MB_IDOK;
             // A null or empty link takes the plain overload. A non-empty link uses the overload
             // with options 0 and a help file path, which adds a Help button that opens
             // strHelpLink.
@@ -126,6 +45,132 @@
                     msgIcn, msgDefaultBtn);
             }
 
+            return ToMSGResults(res);
+        }
+
+        /// <summary>
+        /// Translates the requested button set into the one MessageBox understands.
+        /// Opens no window and logs nothing.
+        /// </summary>
+        internal static MessageBoxButtons ToMessageBoxButtons(CCCommonInterfaces.enumMSGFLAGS msgBtn)
+        {
+            // Any msgBtn value that matches no branch below keeps this single OK button.
+            MessageBoxButtons msgBtns = MessageBoxButtons.OK;
+
+            if (msgBtn == CCCommonInterfaces.enumMSGFLAGS.MB_ABORTRETRYIGNORE)
+            {
+                msgBtns = MessageBoxButtons.AbortRetryIgnore;
+            }
+            else if (msgBtn == CCCommonInterfaces.enumMSGFLAGS.MB_OK)
+            {
+                msgBtns = MessageBoxButtons.OK;
+            }
+            else if (msgBtn == CCCommonInterfaces.enumMSGFLAGS.MB_OKCANCEL)
+            {
+                msgBtns = MessageBoxButtons.OKCancel;
+            }
+            else if (msgBtn == CCCommonInterfaces.enumMSGFLAGS.MB_RETRYCANCEL)
+            {
+                msgBtns = MessageBoxButtons.RetryCancel;
+            }
+            else if (msgBtn == CCCommonInterfaces.enumMSGFLAGS.MB_YESNO)
+            {
+                msgBtns = MessageBoxButtons.YesNo;
+            }
+            else if (msgBtn == CCCommonInterfaces.enumMSGFLAGS.MB_YESNOCANCEL)
+            {
+                msgBtns = MessageBoxButtons.YesNoCancel;
+            }
+
+            return msgBtns;
+        }
+
+        /// <summary>
+        /// Translates the requested icon into the one MessageBox understands.
+        /// Opens no window and logs nothing.
+        /// </summary>
+        internal static MessageBoxIcon ToMessageBoxIcon(CCCommonInterfaces.enumMSGICON msgIcon)
+        {
+            // Any icon value that matches no branch below is shown with the question icon.
+            MessageBoxIcon msgIcn = MessageBoxIcon.Question;
+
+            if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_ICONASTERISK)
+            {
+                msgIcn = MessageBoxIcon.Asterisk;
+            }
+            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_ICONERROR)
+            {
+                msgIcn = MessageBoxIcon.Error;
+            }
+            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_ICONEXCLAMATION)
+            {
+                msgIcn = MessageBoxIcon.Exclamation;
+            }
+            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_ICONHAND)
+            {
+                // In Windows Forms, Hand and Error share one underlying value, so MB_ICONHAND,
+                // MB_ICONERROR and MB_ICONSTOP all show the same icon.
+                msgIcn = MessageBoxIcon.Hand;
+            }
+            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_INFORMATION)
+            {
+                msgIcn = MessageBoxIcon.Information;
+            }
+            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_NONE)
+            {
+                msgIcn = MessageBoxIcon.None;
+            }
+            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_ICONQUESTION)
+            {
+                msgIcn = MessageBoxIcon.Question;
+            }
+            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_ICONSTOP)
+            {
+                msgIcn = MessageBoxIcon.Error;
+            }
+            else if (msgIcon == CCCommonInterfaces.enumMSGICON.MB_ICONWARNING)
+            {
+                msgIcn = MessageBoxIcon.Warning;
+            }
+
+            return msgIcn;
+        }
+
+        /// <summary>
+        /// Translates the requested default button into the one MessageBox understands.
+        /// Opens no window and logs nothing.
+        /// </summary>
+        internal static MessageBoxDefaultButton ToMessageBoxDefaultButton(
+          CCCommonInterfaces.enumMSGDEFAULTBTN msgDefault)
+        {
+            // Any default-button value that matches no branch below selects the first button.
+            MessageBoxDefaultButton msgDefaultBtn = MessageBoxDefaultButton.Button1;
+
+            if (msgDefault == CCCommonInterfaces.enumMSGDEFAULTBTN.MB_DEFBUTTON1)
+            {
+                msgDefaultBtn = MessageBoxDefaultButton.Button1;
+            }
+            else if (msgDefault == CCCommonInterfaces.enumMSGDEFAULTBTN.MB_DEFBUTTON2)
+            {
+                msgDefaultBtn = MessageBoxDefaultButton.Button2;
+            }
+            else if (msgDefault == CCCommonInterfaces.enumMSGDEFAULTBTN.MB_DEFBUTTON3)
+            {
+                msgDefaultBtn = MessageBoxDefaultButton.Button3;
+            }
+
+            return msgDefaultBtn;
+        }
+
+        /// <summary>
+        /// Translates the answer given by MessageBox back into the enum that callers use.
+        /// Opens no window and logs nothing.
+        /// </summary>
+        internal static CCCommonInterfaces.enumMSGResults ToMSGResults(DialogResult res)
+        {
+            // Starts as MB_IDOK so that any dialog result without a branch below is reported as OK.
+            CCCommonInterfaces.enumMSGResults retVal = CCCommonInterfaces.enumMSGResults.MB_IDOK;
+
             // Each DialogResult maps to the MB_ID value of the same name; for example, a
             // YesNoCancel box closed with No returns MB_IDNO, and one closed with Cancel returns
             // MB_IDCANCEL.
